The level countdown gives no warning as time runs out: the timer label looks the same at five seconds left as at five minutes. The label should change colour near the end, with a threshold and colour that designers can adjust or switch off.

Timer counts timerCounter down by Time.deltaTime, formats it into timer_lbl as hours, minutes and seconds, and scales Timer_Bar's fill by timerCounter / totalTime. Nothing in it reacts to how little time remains. The label keeps whatever colour it was given in the scene until GameOver starts at zero, so a player who is watching the road has no cue that the level is about to be lost.

I want a plain inspector setting on UIManager: a threshold in seconds (lowTimeWarning, default 10) and a colour (lowTimeColor, default red). Setting the threshold to 0 turns the warning off. When the remaining time is at or below the threshold, timer_lbl takes the warning colour. Otherwise it shows its own colour. I read that original colour from the label the first time Timer runs, so whatever colour is set in the scene still applies and nothing else has to change. I could capture it in Start instead, but doing it inside Timer keeps the whole feature next to the code that writes the label. It also means it only runs once the countdown has started. I am not tinting Timer_Bar, because it is optional and already checked for null before each use, while timer_lbl is used in Timer without a check.

For the edge cases, the comparison includes the threshold itself, so exactly 10 seconds already shows the warning. The frame where the countdown reaches zero also gets the warning colour, because 0 is below any positive threshold. After that, IsGameStart is false, Timer returns early, and the label stays red next to the game-over message. A level whose total time is already under the threshold is red from the first frame. If timerCounter is ever set back above the threshold, the original colour returns on the next tick, because each frame picks one of the two colours explicitly.

With the default of 10, timerCounter 25 leaves the label in its scene colour both today and after this change. At 9.5 seconds the label keeps its scene colour today and turns red afterwards. A test should check three things: the colour at the boundary value 10, the colour just above it, and that a threshold of 0 never changes the colour.

@@ -87,6 +87,16 @@
     /// Full level time, the divisor for the Timer_Bar fill.
     /// </summary>
     float totalTime;
+    /// <summary>
+    /// Seconds left at or below which timer_lbl shows lowTimeColor; 0 turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// timer_lbl's own colour, read on the first Timer tick and shown above the warning.
+    /// </summary>
+    Color timerNormalColor;
+    bool timerColorStored;
 
     public GameObject CarPickerObj;
 
@@ -500,6 +510,14 @@
         System.TimeSpan time = System.TimeSpan.FromSeconds(timerCounter);
         timer_lbl.text = string.Format("{0:D2}h {1:D2}m {2:D2}s", time.Hours, time.Minutes, time.Seconds);
 
+        // E.g. with a 10 s warning, 25 s left keeps the label's colour and 9.5 s shows lowTimeColor.
+        if (!timerColorStored)
+        {
+            timerNormalColor = timer_lbl.color;
+            timerColorStored = true;
+        }
+        timer_lbl.color = (lowTimeWarning > 0 && timerCounter <= lowTimeWarning) ? lowTimeColor : timerNormalColor;
+
         if (Timer_Bar)
         {
             Timer_Bar.fillAmount = timerCounter / totalTime;
